When a class arrives with a state number this build has no name for, the admin side accepts it silently, and the value then prints as a bare number, with nothing to mark it as unrecognised. Let code holding a received class ask whether its state is recognised, and get a readable text for it that keeps the number when it is not. Such classes must still decode, and what is sent must stay the same.

The decoding constructor takes the integer stored under AdminTags.State and casts it straight to ClassState. C# allows that cast for any int, so a number without a name in the enum gives a State that equals none of the named values. Nothing on the object says so. Whoever displays the class has to know that the cast is unchecked and repeat the test, or the oddity goes unnoticed. The likeliest source is probably a peer that already has a newer state than this build.

Rejecting the number while decoding is the obvious alternative, but it is too harsh. AdminFindClassesSuccess runs Convert over every element of a received list, so an exception for one class would cost the admin the whole result. Mapping unknown numbers to some default state is worse, because it would show a wrong state as if it were true and lose the number. I therefore keep the cast as it is and put the answer next to State: HasKnownState asks Enum.IsDefined, and StateText builds on it to give something that can be shown. Both are computed from State on each read, so they work however the object was constructed and need no assignment in either constructor. They also add no element to the message, so the wire format is untouched.

Take a received 7, assuming ClassState has no member with that value. At present State holds (ClassState) 7, and State.ToString() gives "7", which looks like any other value to a reader. With the new members State is still (ClassState) 7, HasKnownState is false and StateText is "Unknown (7)". Now take a 2, assuming a member does have that value. State is that member both before and after, HasKnownState is true and StateText is exactly the member's own name, the same as State.ToString() gives.

Enum.IsDefined accepts only exact values. If ClassState were a flags enum, a combination of two members would count as unknown even though ToString could name it. The name suggests a plain list of states, but that still has to be checked, and the doc comment states the rule so that nobody is surprised later. Negative numbers need no special handling: a -1 without a member reads "Unknown (-1)". StateText is an English text built from identifiers, so a screen that translates its labels should branch on HasKnownState and use its own wording.

The comment above the cast remains correct, but it should now point to the member that detects the case. A test should pin down that a message with an unnamed state number still converts, keeps that number in State, reports HasKnownState as false and includes the number in StateText. A second one should check that a named state reports true and yields its plain name, both through the public constructor and after decoding.

@@ -20,6 +20,34 @@
         public string Description { get; }
 
         public ClassState State { get; }
+
+        /// <summary>
+        /// True when State is a value that ClassState names. False means that the number has no
+        /// name in this build, for example because the sender knows a newer state. Only exact
+        /// values count, so a combination of several named values is not known. Not sent.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get { return Enum.IsDefined(typeof(ClassState), State); }
+        }
+
+        /// <summary>
+        /// Readable text for State: its name when it is known, otherwise a text that marks it as
+        /// unknown and keeps the number. Not sent.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                if (HasKnownState)
+                {
+                    return State.ToString();
+                }
+
+                // ToString would give only the bare number here, for example "7".
+                return $"Unknown ({(int) State})";
+            }
+        }
 
         public DateTime CreateTime { get; }
 
@@ -58,7 +86,8 @@
             Name = GetElement<StringElement>(AdminTags.Name).Value;
             Description = GetElement<StringElement>(AdminTags.Description).Value;
             // The int is cast back to ClassState without a range check, so an unknown number
-            // becomes an unnamed enum value rather than an error.
+            // becomes an unnamed enum value rather than an error. One unknown state must not stop
+            // the class from being decoded; HasKnownState tells the two cases apart.
             State = (ClassState) GetElement<IntegerElement>(AdminTags.State).Value;
             CreateTime = GetElement<DateTimeElement>(AdminTags.CreateTime).Value;
             StudentsCount = GetElement<IntegerElement>(AdminTags.StudentsCount).Value;
